The dealer card message can be written with or without its trailing optional-count byte, but the only length it reports is for the form that has it. Anyone sizing a buffer or a length prefix for the shorter form gets one byte too many and has to correct by hand. Let callers ask for the exact size of the shorter form. The existing length and both written forms must stay unchanged.

GetLength adds 4 for the card id, 4 for the list count, 4 for each entry in lstHandRanking and then 1 for the optional-count byte. Its own comment says the total matches Save rather than SaveWithoutOptional. So the class offers two ways to write the message and a size for only one of them. A caller that uses SaveWithoutOptional and needs the size first has to know about that last byte and subtract it, which puts knowledge of this message's layout outside the message.

I want a second length method named after the writer it belongs to, GetLengthWithoutOptional, so the pairing is obvious from the name. A bool parameter on GetLength is the other obvious route, but the method probably satisfies a parameterless member of the message interface, and a C# method with a default argument does not implement such a member. I would need an overload anyway, and a bare true or false at the call site says less than the name does. Changing what GetLength returns is out of the question, because its figure is right for Save.

The sum for the card id, count and rankings should live in one place. The new method holds it, and GetLength calls it and adds 1 for the optional-count byte. If a field is ever added to the body, both lengths then move together. With three rankings, GetLength gives 4 + 4 + 12 + 1 = 21 today and still gives 21, now as 20 + 1, while the new method gives 20. With an empty list GetLength stays at 9 and the new method gives 8, since the card id and the zero count are still written. There is no case in which the two differ by anything other than one.

The comment on GetLength carries the whole breakdown at present, so it has to be reworded: the breakdown belongs with the method that does the sum, and GetLength only needs to explain the extra byte. SaveWithoutOptional has no comment of its own, and that is where someone choosing the shorter form will look, so I want a short one there pointing at the matching length and warning that GetLength is one higher. Neither writer's body needs touching, so the bytes on the wire stay as they are. The new method sits on this class only; code that holds the message through its interface would need the interface extended, which is a wider decision that I leave alone.

A test should write the message through SaveWithoutOptional into a memory stream and compare the stream length with GetLengthWithoutOptional, for an empty list and for three rankings. The same two cases through Save should match GetLength at 9 and 21. Comparing against real output is better than checking constants alone, because the 4-byte sizes rest on what StreamHelper writes for a uint and an int, which the existing sum already assumes.

@@ -56,19 +56,29 @@
 		}
 	
 		/// <summary>
-		/// Counts 4 bytes for nCardId, 4 for the count, 4 per ranking and 1 for the optional-count
-		/// byte, matching Save rather than SaveWithoutOptional. Three rankings give 4 + 4 + 12 + 1
-		/// = 21.
+		/// Counts the bytes Save writes: everything GetLengthWithoutOptional counts, plus 1 for the
+		/// optional-count byte. Three rankings give 20 + 1 = 21.
 		/// </summary>
 		public int GetLength()
+		{
+			int nLen = GetLengthWithoutOptional();
+			nLen += 1;
+			return nLen;
+		}
+	
+		/// <summary>
+		/// Counts the bytes SaveWithoutOptional writes: 4 for nCardId, 4 for the count and 4 per
+		/// ranking. Three rankings give 4 + 4 + 12 = 20.
+		/// </summary>
+		public int GetLengthWithoutOptional()
 		{
 			int nLen = 0;
 			nLen += 4;
 			nLen += 4;
 			nLen += lstHandRanking.Count * 4;
-			nLen += 1;
 			return nLen;
 		}
+	
 		/// <summary>
 		/// Always returns true, since no step here reports failure.
 		/// </summary>
@@ -89,6 +99,10 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// Writes the card id, the count and the rankings, with no optional-count byte after them.
+		/// GetLengthWithoutOptional gives the size of this form; GetLength is one byte higher.
+		/// </summary>
 		public bool SaveWithoutOptional(BinaryWriter stream)
 		{
 			StreamHelper.Save(stream, nCardId);
